Dynamic property filters only look one step back. When property B is shown only for a certain value of A, and C only for a certain value of B, hiding B leaves C on screen whenever B still holds its old value. C then steers by a setting the user can no longer see or change. Chains of filters should collapse: a property should be offered only while its controlling property holds the wanted value and is itself offered. Also, a controlling property kept out of the grid by attributes such as Browsable(false) should still steer. Filters that refer back to each other must not hang the grid.

Today GetProperties asks TypeDescriptor for the default descriptors with the caller's attributes, then walks them. For each descriptor with a DynamicPropertyFilterAttribute it finds the controlling property by name in that same collection, reads its value, and skips the descriptor if the value is null or its ToString differs from ShowOn. The comment says the controller is looked up in the unfiltered set, so it still steers when it is hidden itself. That is deliberate, and it is exactly the weakness: only the controller's value counts, never whether the controller is on screen.

With a chain this goes wrong. Say C is filtered on B == "X" and B on A == "On". With A = "Off" and B = "X", B is hidden, yet C stays visible because B still holds "X". The user sees C but has no way to reach the setting that keeps it there. With A = "On" and B = "X" both are shown, which is right. Under the new rule the first case hides C as well, and the second case does not change.

There is a second, smaller gap. The "unfiltered set" in that comment is the collection after the caller's attribute filter. The grid probably passes a BrowsableAttribute in attributes. A controlling property marked Browsable(false) is then not in `all`, so `all[filter.PropertyName]` returns null and every property depending on it disappears. A controller that is deliberately kept off the grid is a natural design, and it should still work. So I resolve controllers against `TypeDescriptor.GetProperties(this, true)` with no attributes, which I call `every`. The list of candidates still comes from `all`, so what the grid is offered never grows beyond what the attributes allow.

The cascade itself goes into a private helper, IsShown, which takes a descriptor, the full collection and the set of names already visited on the current chain. A descriptor without a filter is shown. A descriptor with a filter first gets the same checks as today: a missing source, a null value or a ToString mismatch hides it. If those pass, the result is whatever IsShown says for the source. Only the dynamic filter counts as "hidden" for cascading. A controller that is left out only by Browsable or by the caller's attributes still steers, as described above.

Recursion raises the question of cycles. Two properties may filter on each other, and a property may even filter on itself. Without a guard that would recurse until the stack overflows inside the grid's paint path. I considered throwing an InvalidOperationException for a cyclic setup, but an exception out of GetProperties would take the whole grid down for a mistake that today does no harm. Instead the helper keeps a HashSet of names on the current path. Meeting a name again counts as shown at that point and ends the walk. A self-filter then behaves exactly as it does today: the value is compared and the recursion returns true. For a two-way cycle A↔B, A is shown only when both value comparisons along the loop hold.

I also considered a per-call dictionary to memoise each property's result. With cycle handling, though, a cached result depends on where the walk entered the loop, so the shown set could change with property order. Evaluating each top-level descriptor with a fresh chain set keeps the answer deterministic. The cost is a few extra GetValue calls along short chains. Property counts on these device classes are small, so that is not worth optimising.

GetProperties shrinks to a loop that adds each descriptor from `all` for which IsShown holds. The explanation of the string comparison moves into the helper with the checks it describes, next to a new comment on the recursion guard. The note about passing true to avoid self-recursion stays where it is, since both TypeDescriptor calls still pass true. The ToString comparison, its case sensitivity and the hiding on a missing source or null value are unchanged. Only the added visibility requirement on the source is new.

Two comments become false and must change. The file header says the list is filtered against the current values of other properties. I extend it to say that a property whose controller is hidden by its own filter is hidden too. The class summary says a property is offered while `name` holds `showOn`. It now needs "and is itself offered". The old in-loop comment about the controller steering while hidden disappears with the loop body, and the new comment on `every` says what still holds: a controller hidden by attributes still steers.

One import is needed, System.Collections.Generic for HashSet<string>. No public member changes signature, GetPropertyOwner still returns this, and the other ICustomTypeDescriptor methods are untouched. DVT and USI derive from this class and filter on SensorNumber2Change with "TDS" and "THS". That controller is probably not filtered itself, so their visible sets stay the same. USIv01 derives from it too and gets the same behaviour for any chains it has.

A test should pin down several cases. First, the three-level chain above with A = "Off", B = "X": C is hidden, where today it is shown. With A = "On", B = "X", both are shown. Second, a controller marked Browsable(false) with GetProperties called with BrowsableAttribute.Yes: the dependent is shown when the value matches. Today it is hidden. Third, a property filtered on itself and a pair filtered on each other: the call returns, and the results match the value comparisons described above. Finally, a null controller value and a missing controller name: both still hide the dependent.

The grid still reads values on each call and has to be refreshed after a change, as the summary says. A change to A now ripples through the whole chain on that refresh. Nothing else has to change for that to work.

@@ -1,17 +1,21 @@
 /*
  * Lets a property grid hide and show properties at run time. The object answers as its own type
  * descriptor and passes every query to TypeDescriptor's default lookup. The one exception is the
- * property list, which it filters against the current values of other properties. The filter reads
- * those values on each call, so the shown set follows whatever was last set.
+ * property list, which it filters against the current values of other properties. A property
+ * whose controlling property is hidden by its own filter is hidden too, so chains of filters
+ * collapse together. The filter reads those values on each call, so the shown set follows
+ * whatever was last set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PropertyGridUtils
 {
     /// <summary>
     /// Offers a property marked DynamicPropertyFilter(name, showOn) only while property name holds
-    /// showOn. The grid that shows it refreshes after a change to see the new set.
+    /// showOn and is itself offered. The grid that shows it refreshes after a change to see the
+    /// new set.
     /// </summary>
     [Serializable]
     public class FilterablePropertyBase : ICustomTypeDescriptor
@@ -21,22 +25,14 @@
             // Passing true asks for the default descriptors and bypasses this class's own
             // GetProperties, which would otherwise call itself without end.
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
+            // Controlling properties are looked up among every property of the object, not only
+            // those matching the attributes asked for, so a property kept out of the result by
+            // those attributes (Browsable(false), say) still steers others.
+            PropertyDescriptorCollection every = TypeDescriptor.GetProperties(this, true);
             var shown = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in all)
             {
-                var filter = (DynamicPropertyFilterAttribute)pd.Attributes[typeof(DynamicPropertyFilterAttribute)];
-                if (filter != null)
-                {
-                    // The controlling property is looked up in the unfiltered set, so it still
-                    // steers other properties even when it is hidden itself.
-                    PropertyDescriptor source = all[filter.PropertyName];
-                    object value = source == null ? null : source.GetValue(this);
-                    // A missing source, a null value or a string mismatch hides the property. The
-                    // comparison goes through ToString and is case-sensitive, so a bool source
-                    // must match "True" or "False".
-                    if (value == null || value.ToString() != filter.ShowOn) continue;
-                }
-                shown.Add(pd);
+                if (IsShown(pd, every, new HashSet<string>())) shown.Add(pd);
             }
             return shown;
         }
@@ -98,5 +94,28 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Decides whether pd is offered. A property without a filter always is. A filtered one is
+        /// offered only while its controlling property holds the wanted value and is offered
+        /// itself, so hiding one property hides everything that depends on it down the chain.
+        /// </summary>
+        private bool IsShown(PropertyDescriptor pd, PropertyDescriptorCollection every, HashSet<string> chain)
+        {
+            var filter = (DynamicPropertyFilterAttribute)pd.Attributes[typeof(DynamicPropertyFilterAttribute)];
+            if (filter == null) return true;
+            // Meeting a property again inside its own chain means the filters form a cycle. The
+            // property counts as shown at that point, so the cycle comes down to the plain value
+            // comparisons and the walk ends.
+            if (!chain.Add(pd.Name)) return true;
+            PropertyDescriptor source = every[filter.PropertyName];
+            object value = source == null ? null : source.GetValue(this);
+            // A missing source, a null value or a string mismatch hides the property. The
+            // comparison goes through ToString and is case-sensitive, so a bool source
+            // must match "True" or "False".
+            if (value == null || value.ToString() != filter.ShowOn) return false;
+            // The source must itself be shown; its own filter is checked the same way.
+            return IsShown(source, every, chain);
+        }
     }
 }
